Selector colors are not always reapplied when they should be. With dynamic update on, changing only the highlighted selector color in the manager never reaches the highlighted images, because change detection looks only at the normal selector color. If the selector color happens to be fully transparent black, the images are never painted at all. There is also no way to force a full reapply, for example after targets are swapped at runtime or when dynamic update is off. Both colors should be tracked on their own, and scripts should be able to call `RefreshSelector()` to repaint everything.

At present, `UpdateSelector` decides whether to touch the image lists with one comparison: `selectorColorTracker != UIManagerAsset.selectorColor`. When that holds and colors are not overridden, it repaints `images` with the selector color and `imagesHighlighted` with the highlighted color, both keeping each target's alpha, and then stores the selector color in the tracker. The texts sit outside that gate and are rewritten on every pass.

This gate has two gaps. The first is noted in the existing comment on the tracker: a change to `selectorHighlightedColor` alone does not trigger the loops. In dynamic mode, if someone edits only the highlighted color on the manager asset, the comparison still finds the selector color unchanged, so the highlighted images keep their old color for as long as the selector color stays the same. The second gap is quieter. `selectorColorTracker` is an uninitialised `Color` field, so it starts as (0,0,0,0). If the manager's selector color is exactly transparent black, the first comparison already finds them equal and the images are never written, not even once in static mode.

The third gap is a missing feature. Static mode applies once in `Awake` and then disables the component. Even in dynamic mode, the tracker skips work when the color has not changed. So if a script adds or swaps image targets at runtime, or changes the manager asset while dynamic update is off, no call brings the selector back in line.

My plan has three parts. I give the highlighted color its own tracker and its own gated block. I add a `trackersValid` flag that forces the colored blocks to run until real values have been written. And I add a public `RefreshSelector()` that clears that flag and runs `UpdateSelector` once. Clearing one flag is simpler and more honest than resetting the trackers to a sentinel color, because any sentinel could match a real manager color. The transparent-black case shows exactly that risk with today's default.

I considered removing the tracker gate entirely so the colors are written every pass, as the texts already are. That would fix the highlighted-color gap, but it would throw away the one saving the class makes in dynamic mode. It would also not help static mode, which only ever runs once. Keeping one tracker per color keeps that saving and makes each list respond to its own source.

`trackersValid` has to be handled carefully with `overrideColors`. When colors are overridden, neither block writes anything. If the flag were set to true anyway, then after the override is switched off the trackers might still match the manager, and the images would never be written. So I set the flag only when `overrideColors` is false, after both blocks have run. I leave a short comment there so the condition does not look arbitrary.

`RefreshSelector` returns early when `UIManagerAsset` is null, the same way `Update` does, so calling it on a misconfigured component does nothing rather than throwing. It calls `UpdateSelector` directly, so it works even when the component has been disabled by the static-mode path in `Awake`. That is the main case it exists for. Awake and Update themselves stay as they are.

Two comments become inaccurate and need fixing. The summary on `selectorColorTracker` says a highlighted-only change does not trigger the loops, which will no longer be true. The header at the top of the file should mention that a full reapply can be forced. The comment above the text loop speaks of "the tracker" in the singular, so I change it to say the texts are not gated by the trackers. Its meaning is otherwise unchanged.

Two worked examples. Take dynamic mode with a white selector color and a highlighted color that changes from red to blue. Under the current lines the tracker already holds white, the gate is false, and the highlighted images stay red. Under the new lines the highlighted tracker still holds red, which differs from blue. Only the highlighted block runs, the images become blue with their alpha kept, and the normal images are left alone. Now take a selector color of (0,0,0,0) on a fresh component whose images are white at alpha 0.5. Today the default tracker equals that color, so the images stay white. With the change, `trackersValid` is false on the first pass, so the images are written as (0,0,0,0.5), and the flag then turns true.

Tests should cover these cases. Changing only the highlighted color in dynamic mode should repaint the highlighted images and leave the normal images alone. A transparent-black selector color should still be applied on the first pass. Calling `RefreshSelector` on a static-mode component that `Awake` has disabled should repaint a newly added image target. Turning `overrideColors` on for one pass and then off should still write the colors on the next pass. Alpha preservation should hold in every one of these cases.

@@ -2,6 +2,7 @@
  * Copies selector colors and a font from a shared UIManager asset onto the assigned images and
  * texts, keeping each target's own alpha. Awake loads the asset if none is set. With dynamic
  * update off, it applies once and disables itself; with it on, Update reapplies every frame.
+ * RefreshSelector forces a full reapply on demand, for example after targets change at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +31,19 @@
         public bool overrideFonts;
 
         /// <summary>
-        /// Last selectorColor written to the images, so image loops run only when it changes; a
-        /// change to selectorHighlightedColor alone does not trigger them.
+        /// Last selectorColor written to the images, so the image loop runs only when it changes.
         /// </summary>
         Color selectorColorTracker;
+        /// <summary>
+        /// Last selectorHighlightedColor written to the highlighted images, tracked on its own so a
+        /// change to that color alone also reaches them.
+        /// </summary>
+        Color selectorHighlightedColorTracker;
+        /// <summary>
+        /// False until the trackers hold colors that were really written; forces the first pass, and
+        /// any pass after RefreshSelector, to write colors even if they equal the trackers' values.
+        /// </summary>
+        bool trackersValid;
 
         void Awake()
         {
@@ -61,9 +71,22 @@
                 UpdateSelector();
         }
 
+        /// <summary>
+        /// Reapplies colors and fonts to every target right away, ignoring what was written before.
+        /// Works while the component is disabled, so static mode can be refreshed too.
+        /// </summary>
+        public void RefreshSelector()
+        {
+            if (UIManagerAsset == null)
+                return;
+
+            trackersValid = false;
+            UpdateSelector();
+        }
+
         void UpdateSelector()
         {
-            if (!overrideColors && selectorColorTracker != UIManagerAsset.selectorColor)
+            if (!overrideColors && (!trackersValid || selectorColorTracker != UIManagerAsset.selectorColor))
             {
                 for (int i = 0; i < images.Count; ++i)
                 {
@@ -73,16 +96,26 @@
                     tempImage.color = new Color(UIManagerAsset.selectorColor.r, UIManagerAsset.selectorColor.g, UIManagerAsset.selectorColor.b, tempImage.color.a);
                 }
 
+                selectorColorTracker = UIManagerAsset.selectorColor;
+            }
+
+            if (!overrideColors && (!trackersValid || selectorHighlightedColorTracker != UIManagerAsset.selectorHighlightedColor))
+            {
                 for (int i = 0; i < imagesHighlighted.Count; ++i)
                 {
                     Image tempImage = imagesHighlighted[i].GetComponent<Image>();
                     tempImage.color = new Color(UIManagerAsset.selectorHighlightedColor.r, UIManagerAsset.selectorHighlightedColor.g, UIManagerAsset.selectorHighlightedColor.b, tempImage.color.a);
                 }
 
-                selectorColorTracker = UIManagerAsset.selectorColor;
+                selectorHighlightedColorTracker = UIManagerAsset.selectorHighlightedColor;
             }
 
-            // Texts are not gated by the tracker, so their color and font are rewritten on every
+            // Stays false while colors are overridden, so turning the override off later still
+            // writes colors on the next pass.
+            if (!overrideColors)
+                trackersValid = true;
+
+            // Texts are not gated by the trackers, so their color and font are rewritten on every
             // pass.
             for (int i = 0; i < texts.Count; ++i)
             {
